The log box at the bottom of the main window is read-only, so its text only ever grows during a session. The only way to get a clean log before a new measurement is to restart the application. Operators need a one-click way to empty the log from the main window. It should sit with the other controls in the right column, leaving the grid and monitoring table as they are.

Right now tbLog is a multiline text box with ReadOnly set to true and a vertical scroll bar, 1273 by 225 pixels at the bottom of the form. Because it is read-only, the user cannot select its contents and delete them. The log area probably receives text on every tmrRecv tick, which fires every 50 ms, whenever logging is on. Everything in it stays until the form closes. Over a long jig session, the output of the current run is buried in the output of earlier ones, and nothing on the form resets it.

The fix is a small "Clear Log" button. The right column has a free strip between the command row and the top of the log. cbCmd, tbData and btnSend sit at y 430–432 with heights of about 21–25, and tbLog starts at y 525. A 75 by 25 button at (1210, 465) lines up under btnSend, fits in that gap without overlapping anything, and looks like the existing buttons.

Every other button in this file is wired to a named handler such as btnSend_Click, and those handlers live in the code-behind. Adding a named handler here would mean a method in another file. Clearing a text box needs no state or logic, so a lambda that calls tbLog.Clear() keeps the whole feature in one place. TextBox.Clear is part of the standard Windows Forms API.

I also thought about a context menu on the log box. That needs a ContextMenuStrip, its item, and attaching it through components. It is harder to discover for jig operators than a plain button next to Send.

The change needs four things: the control field, its construction alongside the others, its property block, and its registration in Controls. The property block and the Controls.Add go right after the tbLog ones. The new field goes after tbLog's declaration and the construction after tbLog's, so nothing existing is reordered. Location and size of every other control stay exactly as they are.

On edge cases: if the log is already empty, Clear is a harmless no-op. If tmrRecv keeps firing after a clear, new output simply starts at the top of the empty box. That holds as long as the code-behind appends to the current text rather than keeping its own copy, which is probably the case and still has to be checked. Clearing only touches the on-screen text. Register and monitor data in dgvReg and dgvMon are untouched, and so is whatever the Log checkbox controls. A test should check two things. With tbLog holding three lines of output, a click leaves tbLog.Text equal to an empty string. With an empty log, a click leaves it empty and throws nothing. Today, in both cases, the three lines (or nothing) stay until the application restarts.

@@ -30,6 +30,7 @@
             this.tbData = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.tbLog = new System.Windows.Forms.TextBox();
+            this.btnClearLog = new System.Windows.Forms.Button();
             this.tmrRecv = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvReg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMon)).BeginInit();
@@ -130,6 +131,12 @@
             this.tbLog.ReadOnly = true;
             this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbLog.Size = new System.Drawing.Size(1273, 225);
+            // btnClearLog
+            this.btnClearLog.Location = new System.Drawing.Point(1210, 465);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(75, 25);
+            this.btnClearLog.Text = "Clear Log";
+            this.btnClearLog.Click += (s, e) => this.tbLog.Clear();
             // tmrRecv
             this.tmrRecv.Interval = 50;
             this.tmrRecv.Tick += new System.EventHandler(this.tmrRecv_Tick);
@@ -149,6 +156,7 @@
             this.Controls.Add(this.tbData);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.tbLog);
+            this.Controls.Add(this.btnClearLog);
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Touch Sensor Jig";
@@ -174,6 +182,7 @@
         private System.Windows.Forms.TextBox tbData;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.TextBox tbLog;
+        private System.Windows.Forms.Button btnClearLog;
         private System.Windows.Forms.Timer tmrRecv;
     }
 }
